SolidBounds promises conservative bounds, but rounding can leave a side inside the solid. When the axis of a round solid is almost parallel to a coordinate axis, its small reach along that coordinate is computed as zero. Adding the reach or the margin can also round inwards, and a small margin on a very large coordinate disappears. The radial reach and the margin should never be lost this way, because a box that is too small can hide a contact. Sides may move outwards very slightly, sums that are exact today must keep their values, and a side with no finite value left should still count as a numerical failure.

The header says that bounds are conservative, and the arithmetic does not fully keep that promise. A side is built in two steps: Extent subtracts or adds a reach to each point, and GetStatus then subtracts or adds the margin. The reach comes from RadialReach, which takes the square root of one minus the squared component of the unit axis. Each of these operations rounds to nearest, so each can place a side slightly inside the solid.

The largest loss is in RadialReach. When a component of the unit axis is close to 1, its square also rounds to a value at or near 1, and the subtraction cancels nearly all significant digits. An error of about 1e-16 before the square root becomes about 1e-8 after it, multiplied by the radius. Math.Max only prevents a negative argument; it does not restore the lost digits.

Take an axis of (1, 1e-9, 0) and a radius of 100. Assuming Normalize divides by the length, the unit axis is (1, 1e-9, 0) in doubles. Today the x reach is 100 times the square root of 1 - 1, which is 0, although the tilted disk really extends about 1e-7 along x. The other two squares still hold that information: 1e-18 + 0 has a root of 1e-9, and multiplying by 100 gives the expected 1e-7.

Switching entirely to the sum of the other two squares would be tempting, but it has a weakness of its own. For an axis lying in the yz plane, 1 - 0 gives exactly 1 for x today, while the two squares of a normalized vector can add up to slightly less than 1. I therefore keep the larger of the two expressions and cap it at 1, since a disk never reaches further than its radius. The perpendicular case keeps its exact result, an axis exactly parallel to a coordinate still gives 0, and no reach becomes smaller than it is now. The sum of squares cannot be negative, so the old Math.Max against 0 is no longer needed.

The second loss is in the sums. With a point at x = 0.1 and a reach of 0.7, the maximum is 0.7999999999999999 today, which is below the exact sum of those two doubles. With the change it becomes the next double, 0.8. The margin suffers more on large coordinates: at 1e17 neighbouring doubles are 16 apart, so a margin of 1 leaves both sides where they were. Afterwards the minimum moves down by 16 and the maximum moves up by 16, which is the smallest step that contains the requested margin.

I do not want to step every side outwards unconditionally, because that would spoil results that are exact, such as integer coordinates with an integer margin. Instead I recover the rounding error of each sum with the standard two-sum calculation and step to the neighbouring double only when the error shows that the side fell short. A zero reach or a zero margin is always exact, so it changes nothing. A fixed epsilon would be simpler, but it would be too small for large coordinates and needlessly coarse for small ones.

Non-finite values need no separate handling. If a sum overflows, the error calculation produces NaN, both comparisons are false, and the infinite sum is returned as before. The Finite check then reports NumericalFailure. One extreme input does change: a side already at the largest finite double, widened by a small margin, now steps to infinity and fails, because no finite double can hold the widened side.

This does not make every operation exact. Points reach Extent already rounded, and the normalization and the square root can still be off by a few units in the last place. CollisionDetector calls GetStatus in three places, probably to rule out distant pairs, so a slightly larger box should at most cost it an extra detailed check. Tests should pin down the nearly aligned axis, the 0.1 and 0.7 sum on the maximum side and its mirror image on the minimum side, the margin of 1 at 1e17, and unchanged results for integer inputs.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned bounds of the supported solids, grown by a margin. Bounds are conservative: a
- * prism's rounded corners and an arc sweep's unswept part of its circle stay inside them.
+ * prism's rounded corners and an arc sweep's unswept part of its circle stay inside them, and
+ * where adding a reach or the margin is inexact, the side is rounded outwards.
  */
 namespace EvdeRa.Collision;
 
@@ -38,8 +39,8 @@
             _ => (default(Point3), default(Point3))
         };
         bounds = new(
-            new(min.X - margin, min.Y - margin, min.Z - margin),
-            new(max.X + margin, max.Y + margin, max.Z + margin));
+            new(Lower(min.X, margin), Lower(min.Y, margin), Lower(min.Z, margin)),
+            new(Raise(max.X, margin), Raise(max.Y, margin), Raise(max.Z, margin)));
         return Finite(bounds.Min) && Finite(bounds.Max) ? BoundsStatus.Valid : BoundsStatus.NumericalFailure;
     }
 
@@ -47,12 +48,40 @@
     private static Vector3 RadialReach(Vector3 axis, double radius)
     {
         var unit = axis.Normalize();
-        // A disk across unit axis u reaches radius·sqrt(1 − u.X²) along x, and likewise for y and
-        // z; Math.Max stops rounding from giving a negative root.
+        // A disk across unit axis u reaches radius·sqrt(1 − u.X²) along x, and likewise for y and z.
         return new(
-            radius * Math.Sqrt(Math.Max(0, 1 - unit.X * unit.X)),
-            radius * Math.Sqrt(Math.Max(0, 1 - unit.Y * unit.Y)),
-            radius * Math.Sqrt(Math.Max(0, 1 - unit.Z * unit.Z)));
+            radius * Across(unit.X, unit.Y, unit.Z),
+            radius * Across(unit.Y, unit.Z, unit.X),
+            radius * Across(unit.Z, unit.X, unit.Y));
+    }
+
+    /// <summary>Reach of a unit disk along one coordinate, from its unit axis's component there and the other two.</summary>
+    private static double Across(double along, double second, double third)
+    {
+        // On a nearly aligned axis 1 − along² cancels to 0 while the other squares still hold the
+        // small reach, so the larger form counts; a disk never reaches beyond its radius.
+        return Math.Sqrt(Math.Min(1, Math.Max(1 - along * along, second * second + third * third)));
+    }
+
+    /// <summary>value − amount, one double lower if rounding left it above the exact result.</summary>
+    private static double Lower(double value, double amount)
+    {
+        var result = value - amount;
+        return RoundingError(value, -amount, result) < 0 ? Math.BitDecrement(result) : result;
+    }
+
+    /// <summary>value + amount, one double higher if rounding left it below the exact result.</summary>
+    private static double Raise(double value, double amount)
+    {
+        var result = value + amount;
+        return RoundingError(value, amount, result) > 0 ? Math.BitIncrement(result) : result;
+    }
+
+    /// <summary>Exact a + b minus its rounded sum (two-sum); NaN if the sum is not finite.</summary>
+    private static double RoundingError(double a, double b, double sum)
+    {
+        var addedB = sum - a;
+        return (a - (sum - addedB)) + (b - addedB);
     }
 
     private static IEnumerable<Point3> PrismCorners(RoundedRectanglePrism prism)
@@ -79,8 +108,14 @@
         var max = new Point3(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
         foreach (var p in points)
         {
-            min = new(Math.Min(min.X, p.X - reach.X), Math.Min(min.Y, p.Y - reach.Y), Math.Min(min.Z, p.Z - reach.Z));
-            max = new(Math.Max(max.X, p.X + reach.X), Math.Max(max.Y, p.Y + reach.Y), Math.Max(max.Z, p.Z + reach.Z));
+            min = new(
+                Math.Min(min.X, Lower(p.X, reach.X)),
+                Math.Min(min.Y, Lower(p.Y, reach.Y)),
+                Math.Min(min.Z, Lower(p.Z, reach.Z)));
+            max = new(
+                Math.Max(max.X, Raise(p.X, reach.X)),
+                Math.Max(max.Y, Raise(p.Y, reach.Y)),
+                Math.Max(max.Z, Raise(p.Z, reach.Z)));
         }
 
         return (min, max);
